When supports are placed along a cable tray line, the tool stops at the requested count but says nothing when it places fewer. Sections that are not horizontal, not straight, or too short for the chosen spacing receive no support, and the run still ends as if all went well. Users then have to count supports by hand against the table. After a successful run, tell the user which lines got fewer supports than requested, with placed and requested numbers and how many sections were passed over for each known reason. Stay silent when every line is complete.

The placement loop works line by line. For each line it reads `requiredCount` from the row, starts `createdCount` at zero and walks the elements of the line. `requiredCount` only ever acts as a ceiling. Nothing compares the two numbers once the elements run out, so a line that asks for three supports and gets two is grouped and committed exactly like a complete one.

There are several ordinary ways to fall short. The placement code sits inside two nested checks, one that turns away sections whose ends are at different heights and one that accepts only straight two-ended pieces, and neither has another branch. A section turned away there simply vanishes from the run. An element that throws outside the inner block is dropped by a bare `catch { continue; }`, which is just as quiet.

The third way is arithmetic. `instanceCount` is `Convert.ToInt32(length / distance)`, which rounds to the nearest whole number. A straight section of 900 with a spacing of 2000 in the same unit gives 0.45, so `instanceCount` is 0 and that section gets nothing. A section of 2900 gives 1.45 and gets one support, with the remainder lost. The requested count probably comes from the length of the whole line, so these losses per section add up against it.

I could try to make the count come out right by carrying the unused remainder from one section to the next. That would move supports that are placed in a known pattern today, centred on each section, and it would need a reliable order and direction for the elements, which I would have to check first. It is a different design decision. What is missing here is smaller: the user should know that the result differs from the request, and where to look.

So I keep the placement rules as they are and record what happens. Each line gets a `SupportPlacementResult` holding its name, the requested count, the placed count and four counters: sloped sections, sections that are not straight, sections too short for the spacing, and sections that failed with an exception. The results go into a list created before the loop, and `ReportMissingSupports` turns that list into one dialog at the end.

One dialog at the end is better than one per line. A model can have many lines selected, and a message box in the middle of the loop would interrupt an open transaction each time. It also lets me tie the message to the outcome of the transaction. `tx.Commit()` returns a status, and I show the summary only when it is `TransactionStatus.Committed`. If the commit is rolled back, the placed numbers would describe supports that are not in the model, so saying nothing is the honest choice there.

Take a line that asks for 3 supports at a spacing of 2000 and consists of a straight 2900 section, a bend, and another straight 2900 section. The present lines place one support, skip the bend, place one more, group the two, commit and end. With the new lines the same two supports are placed and grouped, and the dialog then shows the line name followed by 2 / 3, with one section under the heading for pieces that are not straight.

Take another line that asks for 2 supports at the same spacing but is built from five straight sections of 900. Each gives 0.45, so `instanceCount` is 0 five times and `createdCount` stays at 0. Today nothing appears in the model and nothing is said. Afterwards the dialog reads 0 / 2 for that line and lists five sections that are too short, which points straight at the spacing as the thing to change. A single 6000 section asking for 3 gives exactly 3 and produces no dialog, just as now.

The reasons are hints, not a full account of the difference. Two straight 2900 sections joined directly, with 3 requested, end at 2 / 3 with no section passed over, because each one did get a support and only the rounding lost the third. In that case the line is listed with its numbers and no reason below it. I prefer that to inventing a fifth category that would be hard to define. The same goes for a line whose element list is empty: it shows 0 against the requested count and nothing else.

The counters keep running even after a line has reached its requested count, because later elements are still walked. That does no harm, since only lines with `PlacedCount` below `RequiredCount` are reported. In such a line the ceiling is never reached, so every section counted as passed over really was a missed opportunity, not one that no longer mattered.

Failures need some care. The inner catch already shows the exception text, and I leave that message as it is while also counting the section, so the summary agrees with what the user has just seen. A spacing of zero lands there too: the division gives infinity, the conversion to an integer throws, and the section counts as failed. The outer catch still swallows its exception and continues, but now it leaves a count behind. An exception after some supports of a section were created does not undo them, and `createdCount` already includes them, so the placed number stays right.

`PlacedCount` is copied from `createdCount` after the group step. I take `createdCount` instead of the size of the id list because it is the very number the ceiling is checked against, so the report and the loop cannot disagree about what counts as placed. The group step and the numbering through `lineCount` keep their order.

For someone running the tool, the visible difference is one extra dialog after a successful run that came up short. Positions, number of supports, groups and existing messages are untouched. The text is in Turkish, matching the comments and the users this tool is evidently written for, with a short English title. The new class sits beside the other row classes and follows their property layout.

A test would need a Revit document with a few known lines, so it is probably a manual or in-host check. It should pin down five things: a complete line gives no dialog; the bend example reports 2 / 3 with one section that is not straight; the five short sections report 0 / 2 with five too short; a run with one complete and one short line names only the short one; and a transaction that does not commit gives no summary. It should also confirm that supports land in the same positions as before, since the counting must never influence placement.

@@ -114,6 +114,8 @@
                             tx.Start();
 
                             int lineCount = 1;
+
+                            List<SupportPlacementResult> placementResults = new List<SupportPlacementResult>(); // Her hat için istenen ve yerleştirilen support adetleri.
 
                             List<BusbarLineIndormationForSupportRow> busbarLineIndormationForSupportRows = new List<BusbarLineIndormationForSupportRow>(); //matched elementlerin düzenlendiği nihai bir liste.
 
@@ -168,6 +170,12 @@
                                 int requiredCount = Convert.ToInt32(line.Count);
                                 int createdCount = 0;
 
+                                SupportPlacementResult placementResult = new SupportPlacementResult()
+                                {
+                                    LineName = line.LineName,
+                                    RequiredCount = requiredCount
+                                };
+
                                 foreach (Element elem in line.elements)
                                 {
                                     try
@@ -187,6 +195,12 @@
                                                     double distance = Convert.ToDouble(line.DistanceBetweenSupports) / unitType.UnitFactor;
                                                     double length = LengthOfElement(element);
                                                     int instanceCount = Convert.ToInt32(length / distance);
+
+                                                    // Element, support aralığına göre çok kısa ise hiç support almaz.
+                                                    if (instanceCount < 1)
+                                                    {
+                                                        placementResult.TooShortElementCount++;
+                                                    }
 
                                                     // Bu kod hatta çalıştırıldığında ilk olarak bize orta noktanın X,Y,Z değerlerini getirir.         
                                                     XYZ midpoint = LineProps.MidPoint(element);
@@ -246,18 +260,39 @@
                                                 catch (Exception ex)
                                                 {
                                                     MessageBox.Show(ex.ToString());
+                                                    placementResult.FailedElementCount++;
                                                 }
                                             }
+                                            else
+                                            {
+                                                placementResult.NotStraightElementCount++;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            placementResult.SlopedElementCount++;
                                         }
                                     }
-                                    catch { continue; }
+                                    catch
+                                    {
+                                        placementResult.FailedElementCount++;
+                                        continue;
+                                    }
                                 }
                                 document.Regenerate();
 
                                 MakingAGroup(createdSupportIds, line.LineName, lineCount);
                                 lineCount++;
+
+                                placementResult.PlacedCount = createdCount;
+                                placementResults.Add(placementResult);
                             }
-                            tx.Commit();
+
+                            // Özet yalnızca supportlar gerçekten modele işlendiyse gösterilir.
+                            if (tx.Commit() == TransactionStatus.Committed)
+                            {
+                                ReportMissingSupports(placementResults);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -473,6 +508,37 @@
             {
                 return Math.Round(val, 2);
             }
+        }
+
+        /// <summary>
+        /// İstenen adetten az support yerleştirilen hatları, atlanan element sayılarıyla birlikte kullanıcıya bildirir.
+        /// </summary>
+        /// <param name="placementResults">Her hattın yerleştirme sonucu</param>
+        private void ReportMissingSupports(List<SupportPlacementResult> placementResults)
+        {
+            List<string> messageLines = new List<string>();
+
+            foreach (var result in placementResults)
+            {
+                if (result.PlacedCount >= result.RequiredCount)
+                    continue;
+
+                messageLines.Add($"{result.LineName}: {result.PlacedCount} / {result.RequiredCount}");
+
+                if (result.SlopedElementCount > 0)
+                    messageLines.Add($"   - Yatay olmayan element: {result.SlopedElementCount}");
+                if (result.NotStraightElementCount > 0)
+                    messageLines.Add($"   - Düz olmayan element: {result.NotStraightElementCount}");
+                if (result.TooShortElementCount > 0)
+                    messageLines.Add($"   - Support aralığına göre çok kısa element: {result.TooShortElementCount}");
+                if (result.FailedElementCount > 0)
+                    messageLines.Add($"   - Hata nedeniyle işlenemeyen element: {result.FailedElementCount}");
+            }
+
+            if (messageLines.Count == 0) return;
+
+            string details = string.Join("\n", messageLines);
+            TaskDialog.Show("Missing Supports", $"Bazı hatlara istenenden az support yerleştirildi:\n\n{details}");
         }
 
         private List<SupportRowInformation> GenerateSupportRowInformation()
@@ -596,6 +662,49 @@
         }
     }
 
+    /// <summary>
+    /// Bir hat için istenen ve yerleştirilen support adetlerini, atlanan element sayılarıyla birlikte tutar.
+    /// </summary>
+    public class SupportPlacementResult
+    {
+        public string LineName
+        {
+            get; set;
+        }
+
+        public int RequiredCount
+        {
+            get; set;
+        }
+
+        public int PlacedCount
+        {
+            get; set;
+        }
+
+        // Uçları farklı kotta olan elementler
+        public int SlopedElementCount
+        {
+            get; set;
+        }
+
+        // Düz ve iki uçlu olmayan elementler
+        public int NotStraightElementCount
+        {
+            get; set;
+        }
+
+        public int TooShortElementCount
+        {
+            get; set;
+        }
+
+        public int FailedElementCount
+        {
+            get; set;
+        }
+    }
+
     public class BusbarLineIndormationForSupportRow : SupportRowInformation
     {
         public List<Element> elements
